Long product descriptions on the printed order summary are broken at a fixed character count, often in the middle of a word, which makes the rows hard to read. Descriptions should wrap between words where possible, still fit their column, and lose no words.

splitStringWithLength takes exactly lenght characters off the front of src and recurses on the rest, with no regard for what sits at the cut. The description chunks are 11 characters, so "CHOCOLATE MILK DRINK" comes out as "CHOCOLATE M" and "ILK DRINK". A narrow column makes this likely for any description of more than one word.

I want the cut to fall on the last space that still leaves a piece of at most lenght characters. Searching backwards from index lenght, not lenght - 1, matters: a space right after a full-width word is a valid break, and the index is safe because shorter strings have already returned. With that rule the same example gives "CHOCOLATE" and "MILK DRINK". Widening the chunk would only move the problem and risk running into the quantity columns, so the limit stays. Doing this inside the splitter keeps the recursion and the error report as they are, and any other text sent through it wraps the same way.

Some inputs have no useful space. A single word longer than the limit still has to be cut at lenght characters, and so does text whose only spaces within reach are leading ones, otherwise a blank piece would be produced. The spaces at the break are dropped from the start of the remainder, and if nothing remains I stop, so trailing spaces do not cost an empty line. Strings that already fit are added whole, including the empty one, so there is always at least one piece.

The price is that some descriptions take more lines: "ORANGE SPARKLING WATER" is two pieces today, "ORANGE SPAR" and "KLING WATER", and becomes "ORANGE", "SPARKLING" and "WATER". Each chunk advances one line, so the report grows slightly, which I accept for readable words. A test should pin down both examples, a break exactly at the limit, an overlong word and trailing spaces. The comments that promise fixed 11-character pieces need to follow.

@@ -151,7 +151,7 @@
 
         /// <summary>
         /// The separator takes one row. The code (leading zeros trimmed, so "000123" prints "123")
-        /// and the quantities share the next row with the first 11-character description chunk, and
+        /// and the quantities share the next row with the first description chunk (11 characters at most), and
         /// each chunk advances one line.
         /// </summary>
         private void printProduct(PrintProductData product)
@@ -175,10 +175,11 @@
             }
         }
         /// <summary>
-        /// Recursively cuts src into pieces of lenght characters; for example, 15 characters at 11
-        /// give pieces of 11 and 4. A string no longer than lenght, even an empty one, is added
-        /// whole. An exception is reported to Insights with src as title, and pieces already added
-        /// are kept.
+        /// Recursively cuts src into pieces of at most lenght characters, at the last space that
+        /// fits; for example, "CHOCOLATE MILK DRINK" at 11 gives "CHOCOLATE" and "MILK DRINK". A
+        /// word longer than lenght is cut at lenght characters. A string no longer than lenght,
+        /// even an empty one, is added whole. An exception is reported to Insights with src as
+        /// title, and pieces already added are kept.
         /// </summary>
         private void splitStringWithLength(string src, int lenght, List<string> target)
         {
@@ -189,8 +190,19 @@
                     target.Add(src);
                     return;
                 }
-                target.Add(src.Substring(0, lenght));
-                splitStringWithLength(src.Substring(lenght), lenght, target);
+                // A space at index lenght still leaves a piece of exactly lenght characters.
+                int cut = src.LastIndexOf(' ', lenght);
+                // Without a space after some text, fall back to a cut inside the word.
+                if (cut < 0 || src.Substring(0, cut).Trim(' ').Length == 0)
+                {
+                    cut = lenght;
+                }
+                target.Add(src.Substring(0, cut));
+                string rest = src.Substring(cut).TrimStart(' ');
+                if (rest.Length > 0)
+                {
+                    splitStringWithLength(rest, lenght, target);
+                }
             }
             catch (Exception ex)
             {
